Opening a service from a collaborator's list does not reliably bring the user back to that service. When the dialog closes, the list looks for the first row with the same code, so if a reiteration and a discretionary service share a number, or two discretionary services differ only in invoice series, the wrong row can get the focus. The user may then act on the wrong service. Focus should return to the service that was opened, or stay where the reload leaves it if that service is no longer listed. Also, unless exactly one row is selected, nothing should open or reload.

The open flow has two steps that both need to know which service is meant: showing the dialog, and putting the focus back after CargarServicios has reloaded the list. The first step works with a type, a code and an invoice series. The second step is handed only CodServ, and GridServicios_PosicionarRegistro passes that single number to LocateByValue on CODIGO. That is where the information gets lost, and the existing comment there admits it: if a reiteration and a discretionary service share a code, whichever comes first is focused.

Take a list whose first row is TIPO "REITERACION" with CODIGO 12 and whose second row is TIPO "DISCRE" with CODIGO 12 and SERIE_FACT "A". The user opens the second row and closes the dialog. At present LocateByValue("CODIGO", 12) gives handle 0, so the reiteration is focused. Because the button handler works from the selection, the next action can then land on a service the user never chose. With the type and series taken into account, handle 0 fails on TIPO, handle 1 matches on all three values, and focus goes to handle 1.

The same thing happens without any reiteration at all. Two "DISCRE" rows with CODIGO 12 and series "A" and "B" are different services, since the series is read from the row along with the code and passed on. Opening the "B" row today focuses the "A" row if that one comes first. Comparing the type alone would therefore fix only half the problem, and the series has to be part of the match.

For a reiteration the series must not take part. AbrirFichaServicio starts serie_fact as an empty string and the reiteration path probably never fills it, whereas the reloaded row could well carry something in SERIE_FACT. Comparing the two would make a perfectly good reiteration row look like a mismatch. So the comparison stops after type and code when the type is "REITERACION", and goes on to the series for every other type.

I considered staying with LocateByValue and checking the type of the row it returns. That only detects the wrong row; it does not find the right one further down. Looping over the data rows by handle is simple and needs nothing beyond GetRowCellValue, which this form already uses for the same fields. The loop returns the first match, so if the same service is listed more than once, the first of those rows is focused, as happens now. It walks the view's own row handles, so the result can be assigned straight to FocusedRowHandle.

Scanning rows by hand brings one risk that a lookup by value does not have: converting a cell that holds no number. Convert.ToInt32 throws on DBNull, and one odd row ahead of the wanted one would then break the return from the dialog. A row whose CODIGO is null or DBNull is therefore treated as not being the service. For the series I use Convert.ToString, which turns a missing value into an empty string, and the opening path reads the series the same way, so an absent series matches an absent series.

If the service is no longer in the list after the dialog, for example because its date was moved out of the range, nothing matches and focus stays where the reload put it. The same applies if the series itself was changed in the dialog. Today the code alone would still find that row, and I could fall back to it, but that would bring back the wrong-row case exactly when the right row is gone. I prefer no focus change to a misleading one.

The other end of the flow has the same weakness. When the selection is not exactly one row, cod_serv stays at -1 and serie_fact stays empty, and the call after the if still runs, so the non-reiteration branch is taken for a service nobody picked. Whether the grid's settings allow that state is still to be checked, but the code provides for it explicitly. Moving the call inside the single-row block means no dialog and no reload in that case. The -1 default then has no purpose, so cod_serv becomes a plain declaration that both branches assign.

The constructors are untouched. The program opens this form with a collaborator code taken from the provider screen, and that call compiles and behaves as before. Only private methods change their parameters. The summary at the top of the file and the comments that describe positioning by code need to say what now happens.

A test, or a manual check if the form is hard to drive, should pin down a few lists: a reiteration ahead of a discretionary service with the same code, two discretionary services with the same code and different series, and a reiteration row with a non-empty SERIE_FACT. It should also cover a row with no CODIGO ahead of the wanted one, a service that disappears after the reload, and a click with no row or several rows selected, where no dialog should appear.

@@ -5,7 +5,8 @@
  * locks the collaborator code, while the parameterless one lets the user pick it with F3 or the
  * search button. On Load the range is set to the current year and CargarServicios queries
  * ConsultaProveedor and rebinds the grid. The per-row open button shows a reiteration or
- * discretionary dialog, then reloads the grid and refocuses that service.
+ * discretionary dialog for the single selected row, then reloads the grid and refocuses that same
+ * service, matched by type, code and, except for reiterations, invoice series.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,9 @@
         private void AbrirFichaServicio()
         {
             string tipo = string.Empty;
-            // If not exactly one row is selected, these defaults carry through, so the overload
-            // takes the non-reiteration branch with code -1 and an empty series.
-            int cod_serv = -1;
+            // Filled from the selected row. Unless exactly one row is selected there is no service
+            // to open, so no dialog is shown and the grid is not reloaded.
+            int cod_serv;
             string serie_fact = string.Empty;
 
             if (gvServicios.SelectedRowsCount == 1)
@@ -190,9 +191,9 @@
                     cod_serv = (int)gvServicios.GetRowCellValue(rows[0], "CODIGO");
                     serie_fact = Convert.ToString(gvServicios.GetRowCellValue(rows[0], "SERIE_FACT"));
                 }
-            }
-
-            AbrirFichaServicio(tipo, cod_serv, serie_fact);
+
+                AbrirFichaServicio(tipo, cod_serv, serie_fact);
+            }
         }
 
         private void AbrirFichaServicio(string Tipo, int CodServ, string SerieFact)
@@ -209,21 +210,50 @@
             }
             
             // Reloading after the dialog closes shows any edits, and positioning then restores the
-            // user's place by code.
+            // user's place on the service that was opened.
             CargarServicios();
-            GridServicios_PosicionarRegistro(CodServ);
+            GridServicios_PosicionarRegistro(Tipo, CodServ, SerieFact);
 
             Utilidades.CerrarWaitingForm();
         }
 
-        private void GridServicios_PosicionarRegistro(int Codigo)
-        {
-            // LocateByValue returns the first row whose CODIGO matches; if a reiteration and a
-            // discretionary service share a code, whichever comes first is focused.
-            int rowIndex = gvServicios.LocateByValue("CODIGO", Codigo);
-            // int.MinValue is treated as the not-found result, which leaves focus where the reload
-            // put it.
-            if (rowIndex == int.MinValue) return;
+        /// <summary>
+        /// Tells whether a grid row shows the given service. The code alone is not enough, because
+        /// services of different types or invoice series can share it.
+        /// </summary>
+        private bool EsServicio(int rowHandle, string Tipo, int Codigo, string SerieFact)
+        {
+            if (Convert.ToString(gvServicios.GetRowCellValue(rowHandle, "TIPO")) != Tipo) return false;
+
+            object codigoFila = gvServicios.GetRowCellValue(rowHandle, "CODIGO");
+            if (codigoFila == null || codigoFila == DBNull.Value) return false;
+            if (Convert.ToInt32(codigoFila) != Codigo) return false;
+
+            // Reiterations are opened by code alone, so their series is not compared.
+            if (Tipo == "REITERACION") return true;
+
+            return Convert.ToString(gvServicios.GetRowCellValue(rowHandle, "SERIE_FACT")) == SerieFact;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row that shows the given service, or InvalidRowHandle
+        /// when the grid does not list it.
+        /// </summary>
+        private int LocalizarServicio(string Tipo, int Codigo, string SerieFact)
+        {
+            for (int rowHandle = 0; rowHandle < gvServicios.DataRowCount; rowHandle++)
+            {
+                if (EsServicio(rowHandle, Tipo, Codigo, SerieFact)) return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void GridServicios_PosicionarRegistro(string Tipo, int Codigo, string SerieFact)
+        {
+            int rowIndex = LocalizarServicio(Tipo, Codigo, SerieFact);
+            // A service that is no longer listed leaves focus where the reload put it.
+            if (rowIndex == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
 
             gvServicios.FocusedRowHandle = rowIndex;
             gvServicios.Focus();
